The connection test tells its user too little about how far a call got. When a call ends the state simply becomes Disconnected, and the log never says which stages were reached or when, so an unanswered call looks like one that failed mid-fax. The state can also move backwards when a fax finishes after shutdown, and Uninitializing is never reported although it exists. Make the reported state only ever move forward, report Uninitializing while the driver shuts down, and have get_log list each stage reached with its time in seconds, ahead of the fax driver details.

The purpose of this class is to answer one question for whoever runs it: where does a test fax over this SIP configuration succeed or break down? The state value is the main answer, and it keeps only the latest stage. When the fax-done callback runs, it writes Disconnected over whatever was there, so a call that reached Faxing and a call that never got past Calling end up with the same final value. The text from get_log does not fill that gap, because it is the raw log followed by the driver's XML.

The second problem is that the rule of forward movement is a convention and not something the code enforces. The comment on the enum says that the state can only be advanced forward, and the status callback does test with a less-than comparison before each assignment. The send method and the fax-done callback make no such test. They assign Calling and Disconnected unconditionally, so the statement is false for two of the places that write the field.

The fax-done case matters most during shutdown. Closing the test disposes the sender and then asks the driver to uninitialize, and with wait_for_done the method blocks until UninitializingDone is reported. If the uninit callback sets UninitializingDone and a late fax-done callback then sets Disconnected, the state has gone backwards. A waiter that checks only at intervals, as wait_for_state probably does, can miss the value it needs and keep waiting. I have not established that the driver delivers the callbacks in that order, but nothing here prevents it.

The third gap is Uninitializing itself. It is a member of the enum, yet no assignment in the places that write the state ever uses it. While the driver is shutting down, a caller of get_state still sees Disconnected, InitializingDone or whatever stage the call had reached. The natural point to report it is in close, immediately before the uninit call, which sits in the branch taken only when initialization did not fail.

All three have the same cause: the state is a bare field that several callbacks write under their own rules. I want one method, advance_state, that takes the lock, accepts only a later member of the enum, and notes the time when it accepts one. Every writer then goes through it. The lock on the object can be entered again by the thread that holds it, so callbacks that already hold it can call the method safely.

I could instead add a less-than test to the two unguarded assignments and leave the rest alone. That would cure the backward step, but recording the stages would then need a second statement beside every assignment, and a future writer could forget either one. With a single method the status callback also gets simpler: its four comparisons against the current state disappear, and only the conditions about the protocol state and connect_seconds remain.

For the record itself I considered an array of times indexed by state, with a formatting routine to turn it into text. Nothing needs the individual numbers yet, so a StringBuilder that receives one line per accepted stage is enough, and its order is the order in which the stages happened. It starts with a line for Initializing, since that is the field's initial value and never passes through advance_state. Times come from a Stopwatch and not from DateTime.Now, so a correction to the system clock during a call cannot distort them. They are formatted with the invariant culture, which keeps them consistent with the fixed 0.0 on the first line.

Take a call that nobody answers, with initialization done at 1.2 seconds, dialing at 3.5 and the fax-done callback at 30.0. Today the state ends as Disconnected and get_log has nothing from this class about the path taken. Afterwards the state still ends as Disconnected, and the progress section reads 0.0 Initializing, 1.2 InitializingDone, 3.5 Calling, 30.0 Disconnected. The absence of Answering shows at once that the far end never picked up, provided no status in between reported CED, a connection time or a disconnect.

Now take a single status whose protocol state is T30 with connect_seconds at 4, arriving while the state is Calling. The present checks move it to Answering and then to Faxing within one callback. The new ones do the same, because both conditions hold and each call asks for a later stage than the one before. The section gains two lines with practically the same time, which is accurate: this class learned of both stages at one moment. When the same status repeats, both requests are refused and nothing is recorded twice.

The init-done callback serves both init and uninit, and today it tells them apart by whether the state is still Initializing. Once Uninitializing is really reported, that is the better thing to test: a completion that arrives before Uninitializing belongs to init, and one that arrives after it belongs to uninit. In the ordinary sequence the results are the same as now. If a send somehow started before init reported back, the present code would record UninitializingDone in the middle of a call. With a state that cannot go back, that mistake would become permanent, so I do not want to leave the old test in place.

In close, Uninitializing has to be set before the driver is called, since the done callback might run before uninit returns. Setting it after the sender has been disposed also lets a fax-done callback raised during that disposal still be recorded as Disconnected. A fax-done callback that comes later still stores the XML, the port and the error, but the state stays where shutdown has taken it. The comment there, which says that the state jumps straight to Disconnected, needs that qualification.

In get_log I copy the progress text under the object's lock before taking the log's lock, so this method never holds both. Nesting them would create a lock order that other code would have to respect, and the debug callbacks write to the log from threads that I do not control. The new section goes between the log text and the driver details, so the XML remains the last thing in the output. Anyone who reads the text will see the extra section even before a call starts.

Callers will notice two things besides the log: get_state can now return Uninitializing, and it no longer returns to Disconnected once shutdown has begun. The enum's members and their order stay as they are. Any screen that treats Disconnected as the only sign of a finished call should be checked, in case it polls only after close has started. The fax properties dialog works with PARAMS, which none of this touches.

A test should pin the sequence more than the exact times. With a driver stand-in, it should raise fax-done after uninit completion and expect the state to remain UninitializingDone. It should send a T30 status with a positive connect_seconds twice and expect one Answering line and one Faxing line, in that order. It should see Uninitializing between the uninit call and its completion, and after a failed init it should find InitializingFailed as the last line, with no Uninitializing.

@@ -34,8 +34,8 @@
 
 		private PARAMS parms;
 		/// <summary>
-		/// The member order matters: wait_for_state compares with &gt;= and the status callback
-		/// with &lt;, so the state can only be advanced forward through this sequence.
+		/// The member order matters: wait_for_state compares with &gt;= and advance_state accepts
+		/// only a later member, so the state can only move forward through this sequence.
 		/// </summary>
 		public enum STATE
 		{
@@ -51,10 +51,21 @@
 			UninitializingDone
 		}
 		/// <summary>
-		/// Starts as Initializing, the enum's zero value, so the init-done callback can tell
-		/// initialization from uninitialization.
+		/// Starts as Initializing, the enum's zero value; after that it is written only by
+		/// advance_state.
 		/// </summary>
 		private STATE state;
+		/// <summary>
+		/// Runs from the creation of the test and gives the times in state_progress.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch state_clock =
+			System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// One line per state reached, in order, with the seconds since the test was created;
+		/// guarded by lock(this) like the state itself.
+		/// </summary>
+		private readonly StringBuilder state_progress =
+			new StringBuilder("0.0  Initializing\r\n");
 		private bool _abort;
 
 		private SEND_FAX sf;
@@ -334,6 +345,9 @@
 						sf.Dispose();
 						sf = null;
 					}
+					// Set before the call, because the done callback relies on it to recognize
+					// the end of uninitialization.
+					advance_state(STATE.Uninitializing);
 					DOTFAX_COMMUNICATOR.uninit(dotfax_init_output_callback, dotfax_init_done_callback);
 				}
 			}
@@ -396,8 +410,25 @@
 		}
 
 		/// <summary>
-		/// The same callback serves both init and uninit, which it tells apart by whether the state
-		/// is still Initializing. Only the first non-null error is kept.
+		/// Moves the state to new_state and records when that happened. A request for the current
+		/// or an earlier state is ignored, so late driver callbacks cannot move the state back.
+		/// </summary>
+		private void advance_state(STATE new_state)
+		{
+			lock (this)
+			{
+				if (new_state > state)
+				{
+					state = new_state;
+					state_progress.AppendLine(state_clock.Elapsed.TotalSeconds.ToString("0.0",
+						System.Globalization.CultureInfo.InvariantCulture) + "  " + new_state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same callback serves both init and uninit, which it tells apart by whether close has
+		/// already moved the state to Uninitializing. Only the first non-null error is kept.
 		/// </summary>
 		private void dotfax_init_done_callback(FB_ERROR fb_error)
 		{
@@ -405,11 +436,11 @@
 			{
 				if (driver_fb_err == null)
 					driver_fb_err = fb_error;
-				if (state == STATE.Initializing)
-					state = (fb_error == null) ?
-						STATE.InitializingDone : STATE.InitializingFailed;
+				if (state < STATE.Uninitializing)
+					advance_state((fb_error == null) ?
+						STATE.InitializingDone : STATE.InitializingFailed);
 				else
-					state = STATE.UninitializingDone;
+					advance_state(STATE.UninitializingDone);
 			}
 		}
 
@@ -449,13 +480,22 @@
 		}
 
 		/// <summary>
-		/// After the send completes, the driver's final XML dump is appended to the log text.
+		/// The states reached so far are listed after the log text; once the send completes, the
+		/// driver's final XML dump follows them.
 		/// </summary>
 		public string get_log()
 		{
+			// Copied before the log is locked, so that the two locks are never held together here.
+			string progress;
+			lock (this)
+			{
+				progress = state_progress.ToString();
+			}
 			lock (log)
 			{
 				string text = log.ToString();
+				text += "\r\nTest progress (seconds since start):\r\n\r\n";
+				text += progress;
 				if (send_final_xml != null)
 				{
 					text += "\r\nFax driver details:\r\n\r\n";
@@ -511,10 +551,7 @@
 
 			public void send()
 			{
-				lock (tfc)
-				{
-					tfc.state = STATE.Calling;
-				}
+				tfc.advance_state(STATE.Calling);
 
 				DOTFAX_START_SEND_PORT dc_send_info = new DOTFAX_START_SEND_PORT();
 				dc_send_info.dial_number = tfc.parms.dial_number;
@@ -576,37 +613,21 @@
 				// and then to Faxing.
 				lock (tfc)
 				{
-					if (tfc.state < STATE.Answering)
-					{
-						if (fax_status.protocol_state == FAX_PROTOCOL_STATE.CED ||
-							fax_status.connect_seconds > 0)
-						{
-							tfc.state = STATE.Answering;
-						}
-					}
-
-					if (tfc.state < STATE.Faxing)
-					{
-						if (fax_status.protocol_state == FAX_PROTOCOL_STATE.MESSAGE ||
-							fax_status.protocol_state == FAX_PROTOCOL_STATE.T30 ||
-							fax_status.protocol_state == FAX_PROTOCOL_STATE.ECM)
-						{
-							tfc.state = STATE.Faxing;
-						}
-					}
-
-					if (tfc.state < STATE.Disconnecting &&
-						fax_status.protocol_state == FAX_PROTOCOL_STATE.DISCONNECT)
-					{
-						tfc.state = STATE.Disconnecting;
-					}
-
-					if (tfc.state < STATE.Disconnected &&
-						have_seen_protocol_state_other_than_IDLE &&
+					if (fax_status.protocol_state == FAX_PROTOCOL_STATE.CED ||
+						fax_status.connect_seconds > 0)
+						tfc.advance_state(STATE.Answering);
+
+					if (fax_status.protocol_state == FAX_PROTOCOL_STATE.MESSAGE ||
+						fax_status.protocol_state == FAX_PROTOCOL_STATE.T30 ||
+						fax_status.protocol_state == FAX_PROTOCOL_STATE.ECM)
+						tfc.advance_state(STATE.Faxing);
+
+					if (fax_status.protocol_state == FAX_PROTOCOL_STATE.DISCONNECT)
+						tfc.advance_state(STATE.Disconnecting);
+
+					if (have_seen_protocol_state_other_than_IDLE &&
 						fax_status.protocol_state == FAX_PROTOCOL_STATE.IDLE)
-					{
-						tfc.state = STATE.Disconnected;
-					}
+						tfc.advance_state(STATE.Disconnected);
 				}
 
 				// The recording file is created on the first audio data and then kept for the rest
@@ -674,14 +695,15 @@
 				}
 
 				// send_final_xml is set before Dispose so that Dispose closes the files rather
-				// than aborting the port; the state then jumps straight to Disconnected.
+				// than aborting the port; the state then jumps straight to Disconnected, unless
+				// uninitialization has already taken it further.
 				lock (tfc)
 				{
 					tfc.send_final_xml = sb.ToString();
 					Dispose();
 					tfc.send_dotfax_port = port.dotfax_port;
 					tfc.send_final_fb_err = port.fb_error;
-					tfc.state = STATE.Disconnected;
+					tfc.advance_state(STATE.Disconnected);
 				}
 			}
 
